The spirit detail alert always offers the set button, even when it is opened only to look at a spirit and there is no slot to fill. In that case a tap still assigns the spirit to whatever `blockIndex` holds, which is slot 0 unless a caller set it. Screens that just browse spirits need a way to open the same alert as view only: no set button, and no chance of changing a slot. Slot-picking flows, including the tutorial that highlights the set button, must behave exactly as they do today.

Today the alert has one path for its action. `UpdateUI` greys the set button when `IsButtonEnabled()` is false, and `OnSetButtonClick` repeats that check before calling `GameData.Instance.SetSpiritToBlock(spirit, blockIndex)`. The only condition `IsButtonEnabled` looks at is `CountSpirit(spirit) > 0`. So any owned spirit can be assigned from this alert. `blockIndex` is a plain public int that defaults to 0, and its own comment says it only has to be set before the tap. Nothing lets a caller say there is no slot at all.

The collection screen sets `blockIndex = selectedBlockIndex` before opening, so the slot flow is covered. A caller that only wants to show details has no way to suppress the action. If it never touches `blockIndex`, an owned spirit lands in slot 0 on tap. If the controller was used before, it lands in the last slot used. That is a real hazard, not just a cosmetic one.

The fix is a public boolean switch on the alert. I'll call it `canSet` and default it to true. When it is false, the set button's game object is deactivated and `IsButtonEnabled` returns false, so the existing guard in `OnSetButtonClick` rejects the action as well. I considered using a sentinel such as `blockIndex < 0` to mean "no slot". That would overload a number the caller takes from its own selection state, and a negative selection index could slip through silently. I also considered showing the button greyed, as for unowned spirits. But a greyed button reads as "you can't set this one yet", which is the wrong message when setting isn't on offer at all. Hiding it is clearer.

The setter toggles `setButtonItem.gameObject.SetActive(value)` directly rather than calling `UpdateUI`. `UpdateUI` dereferences `spirit` and asks `GameData` for a count, and a caller may flip the flag before assigning a spirit. Button visibility depends only on the flag, so it doesn't need the full refresh. The colour logic in `UpdateUI` can stay as it is. It still tints the hidden button, which is harmless, and the tint is correct again once a spirit is next assigned after the button is shown.

`IsButtonEnabled` becomes `canSet && count > 0`. That makes its comment, which says owning a copy is the only condition, false, so the comment has to be corrected. The comment in `OnSetButtonClick` also needs updating. Greyed buttons still receive taps, and a deactivated object probably doesn't, but the guard now covers both cases and should say so. The header comment gains a sentence about the view-only mode, and the `blockIndex` doc notes that it is ignored when setting is off.

One edge case: the alert instance is shared and reused. The collection screen and the tutorial both hold a reference to the same kind of controller, and the flag persists between openings. A caller that opens the alert for viewing should turn the flag back on, or the next slot-picking caller should set it explicitly. Because the default is true and the existing callers never touch the flag, the collection flow and the tutorial's `Mask(spiritDetailAlertViewController.setButtonItem)` keep working unchanged.

Some examples. Today, opening the alert on an owned spirit with `blockIndex` left at 0 and tapping the button assigns it to slot 0 and dismisses. With `canSet = false`, the button is inactive and `IsButtonEnabled` is false, so even a programmatic `OnSetButtonClick` returns before `SetSpiritToBlock`. For an owned spirit with three copies and the flag untouched, the result is identical to today: a white button, "Lv.3", full-brightness icons, and a tap assigns to `blockIndex`. For an unowned spirit the dimming to 0.1 and the grey button are unchanged, and its "Lv.0" text is still shown in either mode.

A test should pin four things down. With `canSet` false, the button object is inactive and a click never reaches `SetSpiritToBlock`. Setting `canSet` back to true reactivates the button. Setting the flag before any spirit is assigned does not throw. With the default value, an owned spirit is still set to the given block and the alert dismisses.

@@ -1,7 +1,8 @@
 /*
  * Spirit detail alert. Setting spirit shows its icon, texts and owned count, and the set button
  * puts it into the slot given by blockIndex. Spirits the player doesn't own are dimmed and the set
- * button is greyed, with taps on it ignored.
+ * button is greyed, with taps on it ignored. The alert can also be opened for viewing only, in
+ * which case the set button is hidden and no slot is ever changed.
  */
 using UnityEngine;
 
@@ -20,9 +21,25 @@
 	private Spirit _spirit;
 	/// <summary>
 	/// Slot the set button assigns to; it plays no part in the display, so it only has to be set
-	/// before the tap.
+	/// before the tap. It is ignored while canSet is false.
 	/// </summary>
 	public int blockIndex;
+
+	private bool _canSet = true;
+	/// <summary>
+	/// Whether the alert offers the set button. Turn it off to show a spirit for viewing only, when
+	/// there is no slot to put it in; the button is then hidden and taps on it are ignored. The
+	/// value stays until changed, so callers that pick a slot should turn it back on.
+	/// </summary>
+	public bool canSet {
+		get {
+			return _canSet;
+		}
+		set {
+			_canSet = value;
+			setButtonItem.gameObject.SetActive(value);
+		}
+	}
 	
 	public Spirit spirit {
 		get {
@@ -40,7 +57,10 @@
 	}
 	
 	private bool IsButtonEnabled() {
-		// Owning at least one copy is the only condition for enabling the set button.
+		// The alert must offer setting at all, and the player must own at least one copy.
+		if (!canSet) {
+			return false;
+		}
 		int count = GameData.Instance.CountSpirit(spirit);
 		return count > 0;
 	}
@@ -79,7 +99,8 @@
 	}
 	
 	private void OnSetButtonClick() {
-		// The greyed button still gets taps, so the owned check is repeated here.
+		// The greyed button still gets taps, so the owned check is repeated here; it also keeps a
+		// view-only alert from ever changing a slot.
 		if (!IsButtonEnabled()) {
 			return;
 		}
